Filling a device's channels from its client's current parameters can only add or overwrite. If a device was loaded from saved data and the client's modem number, data number, LAN or cloud settings have since been cleared, the old channel stays on the device, and a batch operation may dial or connect with details that are no longer configured. Callers need a way to ask that channels the client no longer provides are taken off, and to be told which ones went. Channels not derived from client parameters must survive, and existing calls must keep merging as today.

InitSupportedConnections takes a client and sets up channels on the device from the client's parameters. Its own description states the rule: a channel whose inputs are missing is left as it was, not cleared, so a call on a device read from XML merges with what was loaded. For a freshly constructed device that makes no difference, because there is nothing to leave behind. For a device that already carries channels it means that the call can add or overwrite, but never take anything away.

The cause is the shape of each channel block. Every channel is guarded by an if over its inputs, and there is no branch for the case where those inputs are absent. When ModemPhone is empty, the modem block does nothing, and whatever ModemConnection held before the call is still there afterwards. The same holds for the GPRS, LAN, data and cloud channels. A caller has no sign that one of the remaining channels is out of date.

Take a device loaded with a LAN channel and a modem channel, and a client whose TCPIPHost is set, whose TCPIPPort is 5000, and which has no SMS, modem or data number and no cloud settings. Under the present lines, IPConnection is replaced with one built from the client, and ModemConnection keeps the old phone number. With removal requested, IPConnection is replaced in the same way, ModemConnection becomes null, and the call returns PanelDeviceChannels.Modem.

A second input shows the port rule. Suppose the device carries GPRS and LAN channels, and the client still has its host and SMS number but TCPIPPort is now 0. Today both old channels stay with their previous port. With removal requested, both go, and the result is Gprs combined with Lan, numerically 3. That is right, because GPRS uses the LAN host and port together with the SMS number, so losing the port breaks both. Losing only the SMS number takes GPRS away and leaves LAN in place.

I don't want to change what the one-argument call does. Its merging is documented, and some caller may depend on it to keep channels that came from a file. So it keeps its signature and its void return, and passes false to a new form that takes a removeMissing flag. With false, none of the new branches can run, so the merge behaves as it does now. Keeping the one-argument method as a real method, rather than giving it an optional parameter, also means that already built assemblies and any delegate made from it continue to work.

The simplest workaround for a caller would be to set Connections to null, or to a new DeviceConnections, before the call. I decide against building the feature that way, because it throws away too much. SMSConnection is a channel that this method never fills from the client, so a wholesale reset would lose it with no means of getting it back. Clearing channel by channel, inside the method that knows which inputs each one needs, touches only what the method itself is responsible for.

Another option is a separate method that checks the parameters and clears channels, to be called before or after the existing one. That would repeat all five conditions in a second place, including the detail that a port of 0 or less counts as absent. The two copies could drift apart, and a channel could then be built by one and cleared by the other. An else if on each existing condition makes removal the exact complement of setting, with no second copy of the rules.

Clearing silently isn't enough, because someone running a batch operation will probably want to know that a device has lost a way of being reached. I therefore return the removed channels. A flags enum suits this, since several channels can go in one call, and a result of None gives a simple test for nothing removed. A list of strings would carry the same facts but would leave callers comparing text.

The enum has members for the five channels that are derived from the parameters: Gprs, Lan, Modem, Data and Cloud. I leave SMS out on purpose and say so in its comment, so nobody expects it to be reported. I don't reuse tagConnectionType, because I would first have to check that its values correspond one to one with these channels and can be combined as bits, and it is already the type of the stored default connection.

Each removal branch also checks that the channel is present. Setting a null channel to null would be harmless in itself, but the result would then claim a removal that never took place. With the check, a second call with the same client returns None, and so does a call on a device whose Connections was null at the start, since the method creates an empty object and finds nothing in it to clear. A channel that is merely rebuilt with new values is not reported either, because it has not gone.

It is possible for every channel to be removed. In that case Connections remains a non-null object with no channels in it, just as it does today when a new device meets a client with no usable settings. I keep that rather than resetting Connections to null, so that the two forms of the call leave the same kind of state. The batch form tests Connections for null, so it already has to cope with the difference between no object and an empty one.

DefaultConnection is a separate matter. If the removed channel is the one the device connects with by default, the property will still name it. I don't pick a replacement here, because choosing another way to reach a panel is a decision for the operator or the calling screen, and the returned value gives that caller what it needs to notice. The description of the new form states this plainly so it doesn't come as a surprise.

Nothing about saved data has to change. A removed channel is just a null member, which is already how an absent channel is represented, so I add no element, attribute or new value to what is stored. Connections also stays a public field, which matters because the batch form passes it by ref. The view model class that derives from PanelDevice inherits the new form; whether it should raise a change notification after a refresh still has to be checked there, but the existing call raises the same question.

A test should pin down both forms. The one-argument call on a device with a modem channel and a client without a modem number must leave that channel alone. The new form with true must clear it and return Modem, must return Gprs and Lan together when the port is 0, must return only Gprs when just the SMS number is missing, and must return None on a repeat call. One more case should give the device an SMSConnection and a client with no settings at all, and check that SMSConnection is the only channel left. With false, the result should always be None.

@@ -17,6 +17,45 @@
 
 namespace BatchOperationsCommon
 {
+    /// <summary>
+    /// The channels that PanelDevice.InitSupportedConnections derives from a client's parameters,
+    /// used to report which of them it removed. The values can be combined. SMSConnection has no
+    /// member here: it is not derived from the parameters, so it is never removed.
+    /// </summary>
+    [Flags]
+    public enum PanelDeviceChannels
+    {
+        /// <summary>
+        /// No channel.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// GPRSConnection, which needs the SMS number and the LAN host and port.
+        /// </summary>
+        Gprs = 1,
+
+        /// <summary>
+        /// IPConnection, which needs the LAN host and port.
+        /// </summary>
+        Lan = 2,
+
+        /// <summary>
+        /// ModemConnection, which needs the modem phone number.
+        /// </summary>
+        Modem = 4,
+
+        /// <summary>
+        /// GSMConnection, which needs the GSM data phone number.
+        /// </summary>
+        Data = 8,
+
+        /// <summary>
+        /// CloudIPConnection, which needs the cloud host and port and the CPID.
+        /// </summary>
+        Cloud = 16
+    }
+
     public class PanelDevice
     {
         /// <summary>
@@ -43,10 +82,33 @@
         /// Adds channels from the client's parameters, creating Connections if needed. A channel
         /// whose inputs are missing is left as it was, not cleared, so calling this on a device
         /// read from XML merges with what was loaded. For example, TCPIPHost set, TCPIPPort 5000,
-        /// no SMS, modem or data numbers and no cloud settings gives only IPConnection.
+        /// no SMS, modem or data numbers and no cloud settings gives only IPConnection. To clear
+        /// the channels whose inputs are missing instead, use the overload with removeMissing.
         /// </summary>
         public void InitSupportedConnections(ClientItem client)
         {
+            InitSupportedConnections(client, false);
+        }
+
+        /// <summary>
+        /// Sets channels from the client's parameters, creating Connections if needed, and can
+        /// also clear the channels that the client no longer provides. SMSConnection is not
+        /// derived from the parameters and is always left as it was. DefaultConnection is not
+        /// changed either, even when the channel it names is removed; callers can use the result
+        /// to detect that.
+        /// </summary>
+        /// <param name="client">The client whose parameters describe the channels.</param>
+        /// <param name="removeMissing">
+        /// True to set a channel to null when its inputs are missing; false to leave it as it was.
+        /// </param>
+        /// <returns>
+        /// The channels that were present before the call and have been removed by it. Always None
+        /// when removeMissing is false. Channels that were only replaced are not included.
+        /// </returns>
+        public PanelDeviceChannels InitSupportedConnections(ClientItem client, bool removeMissing)
+        {
+            PanelDeviceChannels removedChannels = PanelDeviceChannels.None;
+
             if (Connections == null)
             {
                 Connections = new DeviceConnections();
@@ -66,6 +128,13 @@
                         SMSPhoneNumber = client.Parameters.SMSPhoneNumber
                     };
                 }
+            else if (removeMissing && Connections.GPRSConnection != null)
+            {
+                // Losing the LAN host or port removes GPRS as well as LAN; losing only the SMS
+                // number removes GPRS alone.
+                Connections.GPRSConnection = null;
+                removedChannels |= PanelDeviceChannels.Gprs;
+            }
 
             //LAN----------------------------------
             if (!string.IsNullOrEmpty(client.Parameters.TCPIPHost) &&
@@ -80,6 +149,11 @@
                         IsTunnelingMode = false
                     };
             }
+            else if (removeMissing && Connections.IPConnection != null)
+            {
+                Connections.IPConnection = null;
+                removedChannels |= PanelDeviceChannels.Lan;
+            }
 
             //MODEM-------------------------------
             if (!string.IsNullOrEmpty(client.Parameters.ModemPhone))
@@ -90,6 +164,11 @@
                         Phone = client.Parameters.ModemPhone
                     };
             }
+            else if (removeMissing && Connections.ModemConnection != null)
+            {
+                Connections.ModemConnection = null;
+                removedChannels |= PanelDeviceChannels.Modem;
+            }
 
             //DATA------------------------------
             if (!string.IsNullOrEmpty(client.Parameters.GSMDataPhoneNumber))
@@ -99,6 +178,11 @@
                        Phone = client.Parameters.GSMDataPhoneNumber
                     };
                 }
+            else if (removeMissing && Connections.GSMConnection != null)
+            {
+                Connections.GSMConnection = null;
+                removedChannels |= PanelDeviceChannels.Data;
+            }
 
             //CLOUD------------------------------
             if (!string.IsNullOrEmpty(client.Parameters.CloudTCPIPHost) &&
@@ -115,6 +199,16 @@
                         IsTunnelingMode = true
                     };
             }
+            else if (removeMissing && Connections.CloudIPConnection != null)
+            {
+                // A missing CPID is enough to remove the cloud channel, even if its host and port
+                // are still set.
+                Connections.CloudIPConnection = null;
+                removedChannels |= PanelDeviceChannels.Cloud;
+            }
+
+            // Connections itself stays set even if every channel in it has been removed.
+            return removedChannels;
         }
 
         /// <summary>
